When the Stellar server cannot be reached, connecting to the administrative database gives up at once. This happens, for example, while the server is still starting or the network drops for a moment. The error is logged and the whole process exits, even though waiting a few seconds would often be enough.

Failures that only mean the server did not answer or timed out should be retried a small, fixed number of times, with a pause and a log line for each attempt. Login failures and every other error must behave exactly as they do now.

Today ConexionStellar builds a SqlConnection through one of two calls. It uses getAlternateTrustedConnection or getAlternateConnection, depending on the Stellar_TrustedConnection setting, and then opens the connection. The only path back to the Reintentar label is the login case, where the error is 18456 with code -2146232060. In that case the security object hands over new credentials. Any other SqlException is logged, written to the console, and then falls through to the state check. Because the connection is not open, that check calls Environment.Exit(0). So one missed network round trip ends the program. The agent started from Form1 probably goes down with it, and the ADO overload ConexionStellar(true) used by the agent is a separate path that this method does not cover.

What is missing is a distinction between "the server did not answer" and "the server answered and said no". SqlClient reports the first kind with a small set of error numbers. -2 is a timeout. Numbers like 2, 40, 53, 121 and 233 come from the provider and pipe layers, and the 1005x/1006x numbers come from the socket layer when the host cannot be contacted or drops the link. None of those say anything about credentials or the catalog. Retrying them is reasonable. Retrying a bad database name or a permission error is not.

The method already has a retry shape: a label before the try and a goto from inside the catch. I reuse that instead of wrapping the body in a loop. A loop would mean restructuring the login path, which jumps to the same label, and I want that path to stay as it is. The new branch sits after the login block. For 18456 the login block either jumps away or falls through. Since 18456 is not in the transient list, falling through leads to the same logging and exit as now.

I also considered adding a setting for the number of attempts and the pause. Properties.Settings lives outside this method, and I would rather not touch stored configuration for this. I use private constants in the class instead: three retries and five seconds between them. That makes four connection attempts in total before giving up. Each attempt still passes 30 to the connection factories, which is probably a connect timeout in seconds. So the worst case before exit grows by about fifteen seconds of pauses plus three more timeouts.

The counter is a local declared before the label. That way it survives the goto and resets on every call to ConexionStellar. The login path does not touch it. If credentials are fixed after a network retry, the remaining network retries are still available, which is fine. Before each retry I dispose the connection that failed to open, so abandoned SqlConnection objects do not pile up. If the factory itself throws on a later attempt, Conn still holds the disposed object. A disposed SqlConnection reports Closed, so the existing state check exits as before.

The classification is a small static helper. It takes the error number, not the exception, and checks it against a static array with Array.IndexOf. SqlException has no public constructor, so taking an int lets a test exercise the helper directly through reflection, the same way the existing tests reach private static members. SqlException.Number is the number of the first error in the collection, which is the one the login check already relies on.

Each retry writes a Spanish log line through Program.Logger.EscribirLog(string), the same overload the method uses for its other messages. The line gives the error number, the attempt count and the wait. The pause is Thread.Sleep, so it needs a using for System.Threading. The method already blocks on MessageBox.Show in the login path, so blocking here does not change how it may be called.

Some comments become false and need fixing. The header says that failures other than login are only logged. The label comment says the jump happens only when the security object supplies credentials. The note above the final logging lists when it is reached, and it now also covers exhausted network retries. The exit comment gets a short clause saying the exit also comes once those retries are used up.

Two examples. The server is down and Open throws with Number 53. Today that is logged once and the process exits with code 0. With the retry, the log shows "reintento 1 de 3", the thread waits 5000 ms and connects again. If the server is up by then, the open connection is returned. If it stays down, the fourth failure has the counter at 3, so the branch is skipped and the old logging and exit follow. A login failure, Number 18456, is not in the list. It behaves exactly as now, with no pause.

A test should check that the helper returns true for -2 and 53 and false for 18456 and 4060. It should also check that both constants keep their values, so the worst-case delay stays bounded.

@@ -2,12 +2,14 @@
  * Opens a SqlClient connection to the remote administrative database and builds ADO connection
  * strings for it. A connection uses integrated security or stored credentials, depending on a
  * setting. On a failed login, a COM security object is asked for new credentials, which are saved
- * to settings before the attempt is repeated; other failures are only logged. If the connection is
+ * to settings before the attempt is repeated. Failures that mean the server did not answer or timed
+ * out are retried a few times after a pause; other failures are only logged. If the connection is
  * still not open, the process exits, so a returned connection is open.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Windows.Forms;
 using galriNor.Clases;
 
@@ -24,9 +26,12 @@
         private static SqlConnection ConexionStellar()
         {
             SqlConnection Conn = null;
+            // Counts retries after network-level failures; it survives the jumps back to the label.
+            int intentosTransitorios = 0;
 
         // Jump target for the retry: each time the security object supplies credentials, control
-        // comes back here and connects again with the updated values.
+        // comes back here and connects again with the updated values. A transient network failure
+        // also comes back here, after a pause, while retries remain.
         Reintentar:
             try
             {
@@ -71,8 +76,19 @@
                         }
                     }
                 }
+                // A server that did not answer or timed out may only be starting or briefly
+                // unreachable, so the connection is tried again a limited number of times.
+                if (EsErrorTransitorio(sqlex.Number) && intentosTransitorios < MaxIntentosTransitorios)
+                {
+                    intentosTransitorios++;
+                    Program.Logger.EscribirLog("No se pudo contactar al Servidor Stellar (error " + sqlex.Number + "), reintento " + intentosTransitorios + " de " + MaxIntentosTransitorios + " en " + (EsperaEntreIntentosMs / 1000) + " segundos. Conectando a " + Properties.Settings.Default.Stellar_SQLServerName);
+                    if (Conn != null)
+                        Conn.Dispose();
+                    Thread.Sleep(EsperaEntreIntentosMs);
+                    goto Reintentar;
+                }
                 // Reached when the error is not the tested login case, no security object was
-                // created, or it returned an empty reply.
+                // created, it returned an empty reply, or the network retries are used up.
                 Program.Logger.EscribirLog(sqlex, "Estableciendo conexión al Servidor Stellar.");
                 Console.WriteLine(sqlex);
             }
@@ -82,7 +98,8 @@
                 Console.WriteLine(ex);
             }
 
-            // Exits with code 0 rather than returning a closed connection.
+            // Exits with code 0 rather than returning a closed connection, also once the network
+            // retries are used up.
             if (Conn.State != ConnectionState.Open)
             {
                 Program.Logger.EscribirLog("No se pudo establecer conexión al Servidor Stellar.");
@@ -90,6 +107,20 @@
             }
 
             return Conn;
+        }
+
+        // Retries after a network-level failure when connecting to the Stellar server, and the
+        // pause before each one.
+        private const int MaxIntentosTransitorios = 3;
+        private const int EsperaEntreIntentosMs = 5000;
+
+        // SqlClient error numbers that mean the server did not answer or could not be reached,
+        // not that the login or the database was rejected.
+        private static readonly int[] ErroresTransitorios = { -2, 2, 40, 53, 121, 233, 10053, 10054, 10060, 10061 };
+
+        private static bool EsErrorTransitorio(int pNumero)
+        {
+            return Array.IndexOf(ErroresTransitorios, pNumero) >= 0;
         }
 
         private static string CadenaConexionADO(string pServidor, string pBD, string pUser = "SA", string pPassword = "", bool pTrustedConnection = false)
